The default column profiles for the option IV and Greeks window depend on the strike price being the bottom row of the column table, and nothing in the code enforces this. A maintainer who adds a new column below the strike row, the natural place for it, silently pushes the strike out of last position in the call grid and to the front of the put grid. The strike should always close both profiles, and the put grid should always mirror the call grid, wherever a column is added. The columns both grids have today must stay exactly as they are.

The static constructor describes the columns as one table of `object[]` rows and has `DefaultProfile` build two profiles from it, one for the call grid and one for the put grid. The strike price is an ordinary row in that table, and only its position at the bottom makes it special. `DefaultProfile` expresses this in a single index expression: when `f_bReversed` is true and `l_nCount` is less than `f_arrColumns.Length - 1`, it reads row `f_arrColumns.Length - 2 - l_nCount`, otherwise it reads row `l_nCount`. So the last row stays where it is and all the others are mirrored.

The weakness is that this rule protects whichever row happens to be last, not the strike. Suppose someone appends a row after the one with id 1713. For the put grid, the first pass now reads row `Length - 2`, which is the strike, so the strike opens the profile and the new column closes it. In the call grid the strike ends up second to last. Everything still compiles and runs, yet the comment's promise of the strike last is broken in both grids. The window hides the strike column according to that comment, and if it does so by position, which I would have to check, it would then hide the wrong one.

I want the strike to be a separate value rather than a position. The table then holds only the columns that are mirrored, the strike row becomes its own `arrStrike`, and `DefaultProfile` receives both. The order becomes a plain reversal over the whole table, followed by the strike in the next slot. I considered searching the rows for `TERMINAL_COLUMN_NSTRIKE_PRICE` and skipping it, but that keeps the strike mixed in with the rest and makes the loop harder to read. Replacing the `object[]` rows with a typed class would also be an improvement, but it does not address the ordering, so I leave the row format alone.

Because the strike is now written outside the loop, the five assignments that fill a column are needed twice. I move them into a small helper, `SetDefaultProfileColumn`, which takes the profile, the slot and the row. The casts and the ASCII encoding stay as they are. The helper writes through `m_objColumnAttr`, the same member the loop indexes today, so the values land in the same profile.

The results for today's columns must not move. At present the table ends with the rows for `TERMINAL_COLUMN_NAME_NFRHO`, `TERMINAL_COLUMN_DATE_TIME` and the strike. The put grid's first slot reads row `Length - 2`, which is the time column with id 1712, and its second slot reads the row with id 1706. With the strike taken out, the table is one row shorter and the first slot reads row `Length - 1`, which is again id 1712, followed by 1706. The last slot gets id 1713 in both versions. If a row is then appended below the time column, the put grid starts with that new column and the call grid has it just before the strike, which is the mirror we want.

The counts need care. `m_nNoOfColumns` and `m_nNoOfSelectedColumns` are both taken from `f_arrColumns.Length`, which no longer includes the strike, so each has to become that length plus one. Forgetting this would probably drop the strike from the profile, since it sits in the final slot. The mandatory count and the minimum selection stay at 1. The profile keys, column ids, names and widths are untouched, so a workspace that refers to an id such as 1706 should still find it.

A test should pin down the order of ids in both profiles: 1713 last in each, and the remaining ids of the put profile being exactly those of the call profile in reverse. It should also check that both counts equal the number of filled slots. `CMDITerminalApp` and the existing window tests create the window through its parameterless constructor, which is not affected. `DefaultProfile` is private, but the class is partial, so I would check that no other part of it calls the old signature.

@@ -11,7 +11,8 @@
         /// window's profile or its column ids: both grids show what its own code fills in each row (AddValuesInGrid,
         /// UpdateRecordsInGridView), the strike last (the window hides it); the put grid lists them in reverse, so
         /// that both sides meet at the strike grid between them. Ids are numbered from 1701 here; FRho keeps 1706,
-        /// the id the window's workspace code gives it.
+        /// the id the window's workspace code gives it. The strike is kept apart from the table of the other columns:
+        /// a new column goes into the table in call grid order, and the strike still closes both profiles.
         /// </summary>
         static CFrmOptionIVandGreek()
         {
@@ -32,29 +33,36 @@
                         new object[] { TERMINAL_COLUMN_NAME_NVEGA, 1710, TERMINAL_COLUMN_DISPLAY_NAME_VEGA, DataGridViewContentAlignment.MiddleRight, 70 },
                         new object[] { TERMINAL_COLUMN_NAME_NRHO, 1711, TERMINAL_COLUMN_DISPLAY_NAME_RHO, DataGridViewContentAlignment.MiddleRight, 70 },
                         new object[] { TERMINAL_COLUMN_NAME_NFRHO, 1706, TERMINAL_COLUMN_DISPLAY_NAME_FRHO, DataGridViewContentAlignment.MiddleRight, 70 },
-                        new object[] { TERMINAL_COLUMN_DATE_TIME, 1712, "Time", DataGridViewContentAlignment.MiddleCenter, 130 },
-                        new object[] { TERMINAL_COLUMN_NSTRIKE_PRICE, 1713, "Strike Price", DataGridViewContentAlignment.MiddleRight, 70 }
+                        new object[] { TERMINAL_COLUMN_DATE_TIME, 1712, "Time", DataGridViewContentAlignment.MiddleCenter, 130 }
                     };
-                    m_objDefaultColumnProfiles["CFrmOptionIVandGreek|CE"] = DefaultProfile(arrColumns, false);
-                    m_objDefaultColumnProfiles["CFrmOptionIVandGreek|PE"] = DefaultProfile(arrColumns, true);
+                    object[] arrStrike = new object[] { TERMINAL_COLUMN_NSTRIKE_PRICE, 1713, "Strike Price", DataGridViewContentAlignment.MiddleRight, 70 };
+                    m_objDefaultColumnProfiles["CFrmOptionIVandGreek|CE"] = DefaultProfile(arrColumns, arrStrike, false);
+                    m_objDefaultColumnProfiles["CFrmOptionIVandGreek|PE"] = DefaultProfile(arrColumns, arrStrike, true);
                 }
             }
         }
 
-        private static CUIColumnInfo DefaultProfile(object[][] f_arrColumns, bool f_bReversed)
+        private static void SetDefaultProfileColumn(CUIColumnInfo f_objProfile, int f_nIndex, object[] f_arrColumn)
+        {
+            f_objProfile.m_objColumnAttr[f_nIndex].m_btName = Encoding.ASCII.GetBytes((string)f_arrColumn[0]);
+            f_objProfile.m_objColumnAttr[f_nIndex].m_nColoumnId = (int)f_arrColumn[1];
+            f_objProfile.m_objColumnAttr[f_nIndex].m_btDisplayName = Encoding.ASCII.GetBytes((string)f_arrColumn[2]);
+            f_objProfile.m_objColumnAttr[f_nIndex].m_Alignment = (DataGridViewContentAlignment)f_arrColumn[3];
+            f_objProfile.m_objColumnAttr[f_nIndex].m_nWidth = (int)f_arrColumn[4];
+        }
+
+        private static CUIColumnInfo DefaultProfile(object[][] f_arrColumns, object[] f_arrStrike, bool f_bReversed)
         {
             CUIColumnInfo l_objDefault = new CUIColumnInfo();
             for (int l_nCount = 0; l_nCount < f_arrColumns.Length; l_nCount++)
             {
-                object[] l_arrColumn = f_arrColumns[f_bReversed && l_nCount < f_arrColumns.Length - 1 ? f_arrColumns.Length - 2 - l_nCount : l_nCount];
-                l_objDefault.m_objColumnAttr[l_nCount].m_btName = Encoding.ASCII.GetBytes((string)l_arrColumn[0]);
-                l_objDefault.m_objColumnAttr[l_nCount].m_nColoumnId = (int)l_arrColumn[1];
-                l_objDefault.m_objColumnAttr[l_nCount].m_btDisplayName = Encoding.ASCII.GetBytes((string)l_arrColumn[2]);
-                l_objDefault.m_objColumnAttr[l_nCount].m_Alignment = (DataGridViewContentAlignment)l_arrColumn[3];
-                l_objDefault.m_objColumnAttr[l_nCount].m_nWidth = (int)l_arrColumn[4];
+                int l_nRow = f_bReversed ? f_arrColumns.Length - 1 - l_nCount : l_nCount;
+                SetDefaultProfileColumn(l_objDefault, l_nCount, f_arrColumns[l_nRow]);
             }
-            l_objDefault.ColumnProperites.m_nNoOfColumns = f_arrColumns.Length;
-            l_objDefault.ColumnProperites.m_nNoOfSelectedColumns = f_arrColumns.Length;
+            // The strike closes the profile in either direction and counts as one more column.
+            SetDefaultProfileColumn(l_objDefault, f_arrColumns.Length, f_arrStrike);
+            l_objDefault.ColumnProperites.m_nNoOfColumns = f_arrColumns.Length + 1;
+            l_objDefault.ColumnProperites.m_nNoOfSelectedColumns = f_arrColumns.Length + 1;
             l_objDefault.ColumnProperites.m_nNoOfMandatoryColumns = 1;
             l_objDefault.ColumnProperites.m_nMinNoOfColumnsToSelect = 1;
             return l_objDefault;
